Australian address records are not cleaned consistently before they are indexed. The postcode keeps any surrounding white space, so a padded postcode gets its own entry in PostalCodes that a lookup of the plain code misses, and a postcode made only of spaces is loaded as if it were real. A doubled or trailing comma in the city column also passes on blank city names. Padded and plain forms of a postcode should count as the same postcode, and blank postcodes and blank city names should be ignored. Keys in PostalCodes will then never carry padding.

The weakness is an inconsistency in how one record is treated. While the columns are read, a value such as the state abbreviation goes through TrimSafe before it is used. The postcode arrives as a separate argument, is only tested with IsNullOrEmpty, and is then handed to LoadPostCode exactly as it came. The city column is split on commas and the pieces go on as they fall, including empty ones.

For the postcode the consequence is concrete. LoadAusPostCode uses its postCode argument directly as the dictionary key and as the first constructor argument of AusPostalCode. A dictionary of strings treats "2000" and " 2000" as different keys, so the second form is not found by TryGetValue and gets an entry of its own. Anyone who asks for "2000" when only the padded form was loaded gets nothing.

Take a record whose postcode is " 2000 " with a non-blank type. Today IsNullOrEmpty is false, the padded text reaches LoadAusPostCode, and PostalCodes gains a key with a space on each side. With the trimming in place the key is "2000", and the AusPostalCode object is built from "2000" as well. If "2000" is already there, the existing entry is found and left alone, which is the documented first-call-wins rule applied to what is really one postcode.

A postcode of three spaces is the other side of the same gap. It is neither null nor empty, so it passes the present guard and is loaded under a key of three spaces. The guard should judge the trimmed text, where the value becomes empty and the whole record is skipped. That matches what already happens to a record with an empty postcode, so it extends an existing rule and does not invent a new one.

The city column needs the same care. For the input "Sydney,, Parramatta," the present Split gives four elements: "Sydney", an empty string, " Parramatta" with its leading space, and another empty string. The existing comment says the base class trims each part later, but trimming cannot turn an empty part into a name. Whether the base class then skips blanks or indexes them is something I still have to check; either way this class should not hand over names that are not names. The new result for that input is two elements, "Sydney" and "Parramatta".

I considered passing StringSplitOptions.RemoveEmptyEntries to Split, since it is the smallest change. It removes the empty strings in the example, but it keeps a part that holds only spaces, so "Sydney, ,Parramatta" would still carry a blank name. Trimming each part first and testing the trimmed text covers both forms. I put that in a small private helper because the loop would be clumsy inside a switch case that is otherwise a single assignment.

The helper has to preserve one existing convention. An empty city column leaves the list null today, and the comment there says that this is how no cities get indexed. A column such as " , " has no names in it either, so it should also give null and not an empty array. That way the code further down meets only the two shapes it already meets: null, or an array with at least one element. Trimming the names here and again in the base class is harmless, because a second trim has nothing left to remove.

For the postcode there is a choice of where to trim. Doing it only in LoadAusPostCode would repair PostalCodes but leave the base indexes with the padded text, since LoadPostCode fills those first with whatever ProcessAddressColumns supplies. Doing it only in ProcessAddressColumns would serve both for loaded records, yet LoadAusPostCode is protected, so a derived class may call it directly with padded text. I therefore trim in both places: the first so that the base indexes and PostalCodes get the same text, the second so that the promise about the keys also holds when LoadAusPostCode is called directly.

Inside LoadAusPostCode the type deserves the same treatment as the code. Its guard already demands that both arguments be non-empty, and a type of only spaces says no more than an empty one. After the trim such a type stores nothing, and a padded type reaches the constructor clean. I use separate locals in place of overwriting the parameters, so it stays obvious which value is raw and which is the key.

What callers can notice is limited but real. MicroDictionaries exposes this cache through AusAddressMapping, and the type and signature of PostalCodes do not change. Code that looks up a plain postcode still finds an entry wherever it finds one now, though the type is that of a padded record if one was loaded first. Only a lookup that itself includes the padding would stop matching, and I regard such a match as an accident of the data. The string comparison stays case-sensitive, because letter case is a separate question from stray white space.

Several comments have to follow the behaviour. The header should say that cleaning happens before either set of indexes is filled. The summary on PostalCodes should tell readers to look codes up in trimmed form. The one on LoadAusPostCode should say that blank values are skipped after trimming, and the remark in the city case about parts being trimmed later is no longer the full story.

Tests can use a small derived class that calls the protected methods. They should pin that " 2000 " and "2000" leave one entry under "2000" with the type given first, that a postcode of spaces adds nothing, and that a blank type passed directly to LoadAusPostCode adds nothing. An override of LoadPostCode can capture the city array, to confirm that "Sydney,, Parramatta," gives exactly two names in their original order and that " , " gives null.

@@ -2,7 +2,8 @@
  * Extends the address cache so each Australian postcode record also gets an AusPostalCode object
  * in PostalCodes. The base LoadAddressMapping hands each record to ProcessAddressColumns, which
  * picks fields by position and calls LoadPostCode. That override fills the base indexes first,
- * then PostalCodes.
+ * then PostalCodes. The postcode is trimmed and blank city names are dropped before LoadPostCode
+ * is called, so the base indexes and PostalCodes receive the same postcode text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         Dictionary<string, AusPostalCode> _postalCodes = null;
         /// <summary>
         /// Created on first read, and uses the default case-sensitive string comparison, unlike the
-        /// base indexes.
+        /// base indexes. Keys never carry surrounding white space, so a postcode has to be looked
+        /// up in its trimmed form.
         /// </summary>
         public Dictionary<string, AusPostalCode> PostalCodes
         {
@@ -35,17 +37,20 @@
 
         /// <summary>
         /// The first call for a postcode creates its entry; later calls, even with another type,
-        /// leave that entry unchanged. Both arguments must be non-empty.
+        /// leave that entry unchanged. Both arguments are trimmed first, so padded and plain forms
+        /// of a postcode share one entry. Nothing is stored when either argument is blank.
         /// </summary>
         protected void LoadAusPostCode(string postCode, string postCodeType)
         {
-            if (!string.IsNullOrEmpty(postCode) && !string.IsNullOrEmpty(postCodeType))
+            string trimmedPostCode = postCode.TrimSafe();
+            string trimmedPostCodeType = postCodeType.TrimSafe();
+            if (!string.IsNullOrEmpty(trimmedPostCode) && !string.IsNullOrEmpty(trimmedPostCodeType))
             {
                 AusPostalCode auspostCode;
-                if (!PostalCodes.TryGetValue(postCode, out auspostCode))
+                if (!PostalCodes.TryGetValue(trimmedPostCode, out auspostCode))
                 {
-                    auspostCode = new AusPostalCode(postCode, postCodeType);
-                    PostalCodes.Add(postCode, auspostCode);
+                    auspostCode = new AusPostalCode(trimmedPostCode, trimmedPostCodeType);
+                    PostalCodes.Add(trimmedPostCode, auspostCode);
                 }
             }
         }
@@ -70,9 +75,38 @@
             City
         }
 
+        /// <summary>
+        /// Splits a city column on commas and trims each name. Blank names, as left by a doubled
+        /// or trailing comma, are dropped. Returns null when no name remains.
+        /// </summary>
+        private static string[] SplitCities(string cityColumn)
+        {
+            if (string.IsNullOrEmpty(cityColumn))
+            {
+                return null;
+            }
+
+            List<string> cities = new List<string>();
+            foreach (string part in cityColumn.Split(new char[] { ',' }))
+            {
+                string city = part.TrimSafe();
+                if (!string.IsNullOrEmpty(city))
+                {
+                    cities.Add(city);
+                }
+            }
+
+            return (cities.Count > 0) ? cities.ToArray() : null;
+        }
+
+        /// <summary>
+        /// The postcode is trimmed like the other columns. A record whose postcode is blank is
+        /// skipped.
+        /// </summary>
         protected override void ProcessAddressColumns(string postCode, List<string> addressColumns)
         {
-            if (!string.IsNullOrEmpty(postCode))
+            string trimmedPostCode = postCode.TrimSafe();
+            if (!string.IsNullOrEmpty(trimmedPostCode))
             {
                 if (addressColumns != null)
                 {
@@ -98,15 +132,14 @@
                                 stateAbbreviation = str.TrimSafe();
                                 break;
                             case ColumnNumberContent.City:
-                                // Split on commas only; each part is passed through TrimSafe later
-                                // in the base class. An empty column leaves the list null, so no
-                                // cities are indexed.
-                                citiesOrNeighborhoods = !string.IsNullOrEmpty(str) ?
-                                    str.Split(new char[] { ',' }) : null;
+                                // Split on commas only, without blank names. A column that holds
+                                // no name leaves the list null, so no cities are indexed.
+                                citiesOrNeighborhoods = SplitCities(str);
                                 break;
                         }
                     }
-                    LoadPostCode(postCode, postCodeType, state, stateAbbreviation, citiesOrNeighborhoods);
+                    LoadPostCode(trimmedPostCode, postCodeType, state, stateAbbreviation,
+                                 citiesOrNeighborhoods);
                 }
             }
         }
